The Detalle page decides whether a conditional text prints in eight separate places. The six letterhead texts and the two folio texts each carry their own copy of the test and of the hiding steps, so any change to the rule or to the hidden styling has to be made eight times.

The two folio rules also do not quite mirror each other. A negative desde passes both of them, so both folio lines print: page 1 shows "FOLIO: 1" and also "FOLIO: -5".

Each rule should live in one place. For every desde value, exactly one folio should print.

The Detalle expressions hide components through _Conditions handlers. There are eight of them: Text46 and Text9 for the two folio texts, and Text32, Text34, Text12, Text322, Text333 and Text33 for the letterhead lines. Each one does the same work when its test says to hide. It sets a text brush built with Color.FromArgb(255, 183, 117, 64), makes the background transparent, and applies Arial 8 bold with StiConditionPermissions.All. It then clones the border, clears the border's sides and finally sets Enabled to false. The whole block is repeated word for word in ten branches, because the two folio handlers each have two branches that end the same way.

The comment on Text32_Conditions already admits the cost: "a change to the rule must be made in every copy". The same holds for the hiding steps. Changing the brush colour, or dropping the styling because Enabled = false already keeps the text off the page, means touching ten identical blocks and hoping none is missed. That is the first weakness I want to remove.

The second weakness is in the folio pair. Text46_Conditions hides the plain folio when folio != 1 or when desde > 0. Text9_Conditions hides the offset folio when folio != 1 or when desde == 0. For desde >= 0 the two tests are complements. For a negative desde, neither test fires, and the existing Text46 comment says so openly: "A negative desde fails both this test and the desde == 0 test in Text9_Conditions, so both folios print."

Take folio = 1 and desde = -5. On page 1, Text46_GetValue_End gives "FOLIO: 1" and Text9_GetValue_End gives "FOLIO: " followed by -5 + 1 - 1, which is -5. Both print. That is never a sensible outcome for a folio line. The offset folio exists for a starting number, and a non-positive starting number is better treated as "no offset given".

Both problems have the same cure: decide each rule once and hide in one place. I am adding three private helpers to this part of the Report class.

DetalleHideComponent takes the sender and performs the existing sequence unchanged, in the same order: text brush, transparent brush, ApplyFont, border clone, border sides set to None, Enabled false. I am keeping the styling steps even though they are probably redundant once Enabled is false. Removing them would be a separate decision, and keeping them means every component that hides today is left in exactly the same state.

DetalleUsesOffsetFolio returns desde > 0. Text46 hides when folio != 1 or this returns true. Text9 hides when folio != 1 or this returns false. Because one handler uses the result and the other its negation, the two folio texts can no longer both survive or both vanish while folio is 1. For desde >= 0 this is exactly today's behaviour: desde 0 keeps Text46 and hides Text9, and desde 50 hides Text46 and keeps Text9. Only negative values change. They now behave like 0, so only the plain folio prints.

DetalleShowsLetterhead returns membrete == 1. The six letterhead handlers each hide when it returns false. Behaviour is identical to the present membrete != 1 test: 1 shows the lines, and 0, 2 or anything else hides all six.

I considered a single generic helper that takes a boolean and hides when it is true, with the tests written inline in each handler. That would centralise the hiding but still leave the membrete rule copied six times and the folio rules as two independently written comparisons. The asymmetry between desde > 0 and desde == 0 is exactly what produced the negative-desde gap, so naming the folio decision once and deriving both handlers from it is the safer shape.

I also considered merging the two folio conditions into one handler. The engine wires Text46_Conditions and Text9_Conditions separately, probably from the component definitions elsewhere in the class, so both names and signatures stay as they are. The same goes for all the letterhead handler names.

Naming matters because Report is a partial class spread over several files. The summary page has its own pair, Text42 and Text43, which probably follow the same pattern. Other partials could plausibly define helpers with generic names like HideComponent, so I prefix the new members with Detalle to avoid a collision in the combined class.

Whether the summary page's Text42 and Text43 share the negative-desde gap still has to be checked. If they do, a later change there should adopt the same rule so the two pages agree. I am not touching them here.

The type of desde and folio is defined elsewhere, probably as an int or decimal variable. The comparisons desde > 0, folio != 1 and membrete == 1 are the same expressions the handlers already use, so they compile unchanged inside the helpers.

None of the _GetValue or _GetValue_End methods change. The folio texts still produce "FOLIO: " plus PageNumber, or plus desde + PageNumber - 1. With desde 120, page 3 still reads "FOLIO: 122". The sibling report files that define methods with the same names, such as Text322_Conditions or Text26_GetValue_End in other reports, belong to other Report classes and are unaffected.

Some comments have to be corrected. The summary on Text9_Conditions says it is hidden "when desde is 0", which becomes "when desde is 0 or less". The Text46 comment about negative desde printing both folios is now false and is rewritten. The Text9 comment claiming the pair is complementary only for desde of 0 or more becomes "for every desde". The Text32 comment about editing every copy now points at the shared helper.

A test should render with folio 1 and desde values of -5, 0 and 50. For -5 and 0, only Text46 should remain enabled. For 50, only Text9 should remain enabled. With folio 0, neither should be enabled, whatever desde is. For the letterhead, membrete 1 should leave all six texts enabled, and membrete 0 or 2 should disable all six. Each disabled component should also carry the transparent brush and a border with no sides, which confirms the shared helper applies the same steps as before.

@@ -82,41 +82,54 @@
         }
 
         /// <summary>
+        /// Keeps a component of the Detalle page off the page. Every _Conditions handler below
+        /// hides its component through here, so the hidden styling and the step that disables the
+        /// component are defined once.
+        /// </summary>
+        private void DetalleHideComponent(object sender)
+        {
+            // Setting Enabled to false alone keeps the component off the page; the brush, font and
+            // border changes before it style a component that no longer prints.
+            ((Stimulsoft.Report.Components.IStiTextBrush)sender).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(183)), ((System.Byte)(117)), ((System.Byte)(64))));
+            ((Stimulsoft.Report.Components.IStiBrush)sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
+            // StiConditionPermissions.All lets the whole Arial 8 bold font replace the current
+            // font. The next step clones the border so that clearing its sides changes a copy
+            // held by this component.
+            Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new Font("Arial", 8f, FontStyle.Bold), Stimulsoft.Report.Components.StiConditionPermissions.All);
+            ((Stimulsoft.Report.Components.IStiBorder)sender).Border = (Stimulsoft.Base.Drawing.StiBorder)((Stimulsoft.Report.Components.IStiBorder)sender).Border.Clone();
+            ((Stimulsoft.Report.Components.IStiBorder)sender).Border.Side = Stimulsoft.Base.Drawing.StiBorderSides.None;
+            ((Stimulsoft.Report.Components.StiComponent)sender).Enabled = false;
+        }
+
+        /// <summary>
+        /// True when the Detalle folio counts from desde (Text9) rather than from 1 (Text46).
+        /// Both folio handlers ask this one question, so exactly one of them survives while folio
+        /// is 1, whatever desde holds.
+        /// </summary>
+        private bool DetalleUsesOffsetFolio()
+        {
+            return desde > 0;
+        }
+
+        /// <summary>
+        /// True when the letterhead lines of the Detalle page print. Only membrete == 1 shows them.
+        /// </summary>
+        private bool DetalleShowsLetterhead()
+        {
+            return membrete == 1;
+        }
+
+        /// <summary>
         /// The Detalle page's plain folio, as Text42 on the summary page: hidden when folio != 1
         /// or when desde &gt; 0, since Text9 then prints the offset number.
         /// </summary>
         private void Text46_Conditions(object sender, System.EventArgs e)
         {
-            // Both branches end by setting Enabled to false, and that step alone keeps the folio
-            // off the page; the brush, font and border changes before it style a component that no
-            // longer prints.
-            if (folio != 1)
-            {
-                ((Stimulsoft.Report.Components.IStiTextBrush)sender).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(183)), ((System.Byte)(117)), ((System.Byte)(64))));
-                ((Stimulsoft.Report.Components.IStiBrush)sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-                // StiConditionPermissions.All lets the whole Arial 8 bold font replace the current
-                // font. The next step clones the border so that clearing its sides changes a copy
-                // held by this component.
-                Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new Font("Arial", 8f, FontStyle.Bold), Stimulsoft.Report.Components.StiConditionPermissions.All);
-                ((Stimulsoft.Report.Components.IStiBorder)sender).Border = (Stimulsoft.Base.Drawing.StiBorder)((Stimulsoft.Report.Components.IStiBorder)sender).Border.Clone();
-                ((Stimulsoft.Report.Components.IStiBorder)sender).Border.Side = Stimulsoft.Base.Drawing.StiBorderSides.None;
-                ((Stimulsoft.Report.Components.StiComponent)sender).Enabled = false;
-            }
-            else
-            {
-                // With folio 1, a desde of 0 keeps this text ("FOLIO: 1", "FOLIO: 2", and so on)
-                // and hides Text9, while a desde of 50 hides this text and leaves Text9. A
-                // negative desde fails both this test and the desde == 0 test in Text9_Conditions,
-                // so both folios print.
-                if (desde > 0)
-                {
-                    ((Stimulsoft.Report.Components.IStiTextBrush)sender).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(183)), ((System.Byte)(117)), ((System.Byte)(64))));
-                    ((Stimulsoft.Report.Components.IStiBrush)sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-                    Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new Font("Arial", 8f, FontStyle.Bold), Stimulsoft.Report.Components.StiConditionPermissions.All);
-                    ((Stimulsoft.Report.Components.IStiBorder)sender).Border = (Stimulsoft.Base.Drawing.StiBorder)((Stimulsoft.Report.Components.IStiBorder)sender).Border.Clone();
-                    ((Stimulsoft.Report.Components.IStiBorder)sender).Border.Side = Stimulsoft.Base.Drawing.StiBorderSides.None;
-                    ((Stimulsoft.Report.Components.StiComponent)sender).Enabled = false;
-                }
+            // With folio 1, a desde of 0 or less keeps this text ("FOLIO: 1", "FOLIO: 2", and so
+            // on) and hides Text9, while a desde of 50 hides this text and leaves Text9.
+            if (folio != 1 || DetalleUsesOffsetFolio())
+            {
+                DetalleHideComponent(sender);
             }
         }
 
@@ -137,33 +150,15 @@
 
         /// <summary>
         /// The Detalle page's offset folio, as Text43 on the summary page: hidden when folio != 1
-        /// or when desde is 0.
+        /// or when desde is 0 or less.
         /// </summary>
         private void Text9_Conditions(object sender, System.EventArgs e)
         {
-            if (folio != 1)
-            {
-                ((Stimulsoft.Report.Components.IStiTextBrush)sender).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(183)), ((System.Byte)(117)), ((System.Byte)(64))));
-                ((Stimulsoft.Report.Components.IStiBrush)sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-                Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new Font("Arial", 8f, FontStyle.Bold), Stimulsoft.Report.Components.StiConditionPermissions.All);
-                ((Stimulsoft.Report.Components.IStiBorder)sender).Border = (Stimulsoft.Base.Drawing.StiBorder)((Stimulsoft.Report.Components.IStiBorder)sender).Border.Clone();
-                ((Stimulsoft.Report.Components.IStiBorder)sender).Border.Side = Stimulsoft.Base.Drawing.StiBorderSides.None;
-                ((Stimulsoft.Report.Components.StiComponent)sender).Enabled = false;
-            }
-            else
-            {
-                // While folio is 1, only desde == 0 hides this text. This mirrors the desde > 0
-                // test in Text46_Conditions, so for any desde of 0 or more exactly one of the two
-                // folio texts survives.
-                if (desde == 0)
-                {
-                    ((Stimulsoft.Report.Components.IStiTextBrush)sender).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(183)), ((System.Byte)(117)), ((System.Byte)(64))));
-                    ((Stimulsoft.Report.Components.IStiBrush)sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-                    Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new Font("Arial", 8f, FontStyle.Bold), Stimulsoft.Report.Components.StiConditionPermissions.All);
-                    ((Stimulsoft.Report.Components.IStiBorder)sender).Border = (Stimulsoft.Base.Drawing.StiBorder)((Stimulsoft.Report.Components.IStiBorder)sender).Border.Clone();
-                    ((Stimulsoft.Report.Components.IStiBorder)sender).Border.Side = Stimulsoft.Base.Drawing.StiBorderSides.None;
-                    ((Stimulsoft.Report.Components.StiComponent)sender).Enabled = false;
-                }
+            // The exact complement of Text46_Conditions: while folio is 1, any desde of 0 or less
+            // hides this text, so for every desde exactly one of the two folio texts survives.
+            if (folio != 1 || !DetalleUsesOffsetFolio())
+            {
+                DetalleHideComponent(sender);
             }
         }
 
@@ -184,17 +179,12 @@
 
         private void Text32_Conditions(object sender, System.EventArgs e)
         {
-            // Text32, Text34, Text12, Text322, Text333 and Text33 each carry their own copy of
-            // this test. Only membrete == 1 prints them, so 0 or any other value hides all six
-            // lines, and a change to the rule must be made in every copy.
-            if (membrete != 1)
-            {
-                ((Stimulsoft.Report.Components.IStiTextBrush)sender).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(183)), ((System.Byte)(117)), ((System.Byte)(64))));
-                ((Stimulsoft.Report.Components.IStiBrush)sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-                Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new Font("Arial", 8f, FontStyle.Bold), Stimulsoft.Report.Components.StiConditionPermissions.All);
-                ((Stimulsoft.Report.Components.IStiBorder)sender).Border = (Stimulsoft.Base.Drawing.StiBorder)((Stimulsoft.Report.Components.IStiBorder)sender).Border.Clone();
-                ((Stimulsoft.Report.Components.IStiBorder)sender).Border.Side = Stimulsoft.Base.Drawing.StiBorderSides.None;
-                ((Stimulsoft.Report.Components.StiComponent)sender).Enabled = false;
+            // Text32, Text34, Text12, Text322, Text333 and Text33 all ask DetalleShowsLetterhead.
+            // Only membrete == 1 prints them, so 0 or any other value hides all six lines, and a
+            // change to the rule is made once in that helper.
+            if (!DetalleShowsLetterhead())
+            {
+                DetalleHideComponent(sender);
             }
         }
 
@@ -205,14 +195,9 @@
 
         private void Text34_Conditions(object sender, System.EventArgs e)
         {
-            if (membrete != 1)
-            {
-                ((Stimulsoft.Report.Components.IStiTextBrush)sender).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(183)), ((System.Byte)(117)), ((System.Byte)(64))));
-                ((Stimulsoft.Report.Components.IStiBrush)sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-                Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new Font("Arial", 8f, FontStyle.Bold), Stimulsoft.Report.Components.StiConditionPermissions.All);
-                ((Stimulsoft.Report.Components.IStiBorder)sender).Border = (Stimulsoft.Base.Drawing.StiBorder)((Stimulsoft.Report.Components.IStiBorder)sender).Border.Clone();
-                ((Stimulsoft.Report.Components.IStiBorder)sender).Border.Side = Stimulsoft.Base.Drawing.StiBorderSides.None;
-                ((Stimulsoft.Report.Components.StiComponent)sender).Enabled = false;
+            if (!DetalleShowsLetterhead())
+            {
+                DetalleHideComponent(sender);
             }
         }
 
@@ -225,14 +210,9 @@
 
         private void Text12_Conditions(object sender, System.EventArgs e)
         {
-            if (membrete != 1)
-            {
-                ((Stimulsoft.Report.Components.IStiTextBrush)sender).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(183)), ((System.Byte)(117)), ((System.Byte)(64))));
-                ((Stimulsoft.Report.Components.IStiBrush)sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-                Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new Font("Arial", 8f, FontStyle.Bold), Stimulsoft.Report.Components.StiConditionPermissions.All);
-                ((Stimulsoft.Report.Components.IStiBorder)sender).Border = (Stimulsoft.Base.Drawing.StiBorder)((Stimulsoft.Report.Components.IStiBorder)sender).Border.Clone();
-                ((Stimulsoft.Report.Components.IStiBorder)sender).Border.Side = Stimulsoft.Base.Drawing.StiBorderSides.None;
-                ((Stimulsoft.Report.Components.StiComponent)sender).Enabled = false;
+            if (!DetalleShowsLetterhead())
+            {
+                DetalleHideComponent(sender);
             }
         }
 
@@ -243,14 +223,9 @@
 
         private void Text322_Conditions(object sender, System.EventArgs e)
         {
-            if (membrete != 1)
-            {
-                ((Stimulsoft.Report.Components.IStiTextBrush)sender).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(183)), ((System.Byte)(117)), ((System.Byte)(64))));
-                ((Stimulsoft.Report.Components.IStiBrush)sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-                Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new Font("Arial", 8f, FontStyle.Bold), Stimulsoft.Report.Components.StiConditionPermissions.All);
-                ((Stimulsoft.Report.Components.IStiBorder)sender).Border = (Stimulsoft.Base.Drawing.StiBorder)((Stimulsoft.Report.Components.IStiBorder)sender).Border.Clone();
-                ((Stimulsoft.Report.Components.IStiBorder)sender).Border.Side = Stimulsoft.Base.Drawing.StiBorderSides.None;
-                ((Stimulsoft.Report.Components.StiComponent)sender).Enabled = false;
+            if (!DetalleShowsLetterhead())
+            {
+                DetalleHideComponent(sender);
             }
         }
 
@@ -262,14 +237,9 @@
 
         private void Text333_Conditions(object sender, System.EventArgs e)
         {
-            if (membrete != 1)
-            {
-                ((Stimulsoft.Report.Components.IStiTextBrush)sender).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(183)), ((System.Byte)(117)), ((System.Byte)(64))));
-                ((Stimulsoft.Report.Components.IStiBrush)sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-                Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new Font("Arial", 8f, FontStyle.Bold), Stimulsoft.Report.Components.StiConditionPermissions.All);
-                ((Stimulsoft.Report.Components.IStiBorder)sender).Border = (Stimulsoft.Base.Drawing.StiBorder)((Stimulsoft.Report.Components.IStiBorder)sender).Border.Clone();
-                ((Stimulsoft.Report.Components.IStiBorder)sender).Border.Side = Stimulsoft.Base.Drawing.StiBorderSides.None;
-                ((Stimulsoft.Report.Components.StiComponent)sender).Enabled = false;
+            if (!DetalleShowsLetterhead())
+            {
+                DetalleHideComponent(sender);
             }
         }
 
@@ -283,14 +253,9 @@
 
         private void Text33_Conditions(object sender, System.EventArgs e)
         {
-            if (membrete != 1)
-            {
-                ((Stimulsoft.Report.Components.IStiTextBrush)sender).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(183)), ((System.Byte)(117)), ((System.Byte)(64))));
-                ((Stimulsoft.Report.Components.IStiBrush)sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-                Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new Font("Arial", 8f, FontStyle.Bold), Stimulsoft.Report.Components.StiConditionPermissions.All);
-                ((Stimulsoft.Report.Components.IStiBorder)sender).Border = (Stimulsoft.Base.Drawing.StiBorder)((Stimulsoft.Report.Components.IStiBorder)sender).Border.Clone();
-                ((Stimulsoft.Report.Components.IStiBorder)sender).Border.Side = Stimulsoft.Base.Drawing.StiBorderSides.None;
-                ((Stimulsoft.Report.Components.StiComponent)sender).Enabled = false;
+            if (!DetalleShowsLetterhead())
+            {
+                DetalleHideComponent(sender);
             }
         }
 
